The top row of the equip synthesis dialog breaks once it needs more than the four boxes made up front. Opening an item at a slot further along than the next free one leaves that item without a box, and opening an item that already has a box can leave an empty one in the row. The requested slot should always exist, and boxes without an item should stay hidden.

The constructor prepares four top boxes, and each copy is named after its list position and switched off before it goes into m_topDragBoxList. OnOpenNewTopDrag has its own creation code for later slots, and it departs from that in two ways. It adds at most one box per call, naming it after OpenIndex rather than the position it lands in, and it never switches the new box off.

Take four boxes and an OpenIndex of 6. The check 4 <= 6 passes, so one box named "6" is added at list index 4 and the count becomes 5. The next condition needs 5 > 6, which fails, so SetData is never called and the item is missing from the row. The name is wrong as well: if a later call with OpenIndex 5 adds "5", and another with 6 adds a second "6", two boxes share a name. The constructor's comment says OnTopBoxClick finds a box by its object name, so a click on the later "6" would probably be answered with the other box's data.

The second case needs no gap. With four boxes and OpenIndex 4, an item that already has a box still gets a new box "4", but CheckIsHaveData then blocks SetData. The prefab copy is probably active by default, since the constructor bothers to turn its copies off, so a blank box is left in the row. The same repeat at one of the first four slots does not cause this, because those boxes start hidden.

I want one way of making a box, used by both places: name it from the current list count, hide it, hook up the click, append it. The constructor still ends with hidden boxes "0" to "3". OnOpenNewTopDrag then repeats that step until the count is above OpenIndex. For OpenIndex 6 this gives "4", "5" and "6", and the last receives the data, while "4" and "5" stay hidden. For the repeated item at index 4, box "4" exists but stays hidden. I considered clamping OpenIndex to the next free slot, but the caller passes that index in with the box data and probably tracks it itself, so the two would drift apart. Once the slot is guaranteed, the count comparison in front of SetData is always true and can go; the -1 check has to stay, because -1 still means that nothing is created or filled.

This relies on SetData turning a hidden box on, which it must probably do already for the four prepared boxes. I leave the rule that a repeated item is not stored twice as it is. A test should pin down that OpenIndex 6 on a fresh dialog yields seven boxes whose names match their positions, with data only in the last; that a repeated item at index 4 leaves no active empty box; and that OpenIndex 4 with a new item still adds exactly one visible box, while -1 adds none.

@@ -249,19 +249,11 @@
         m_topDragBoxPrefab = topDragBoxPrefab;
         m_topDragBoxList = new List<TopDragBoxUI>();
 
-        GameObject tempGO = null;
-        TopDragBoxUI topUI = null;
         // Four boxes named "0" to "3" are made hidden up front; OnTopBoxClick finds a box by its
         // object name, so each name equals its index in m_topDragBoxList.
         for (int i = 0; i < 4; i++ )
         {
-            tempGO = PubMethod.GetInstanceGobyPrefab(m_topDragBoxPrefab, m_topDragGO);
-            tempGO.name = i.ToString();
-            tempGO.SetActive(false);
-            TGCommonFunc.AddBtnMsg(tempGO, OnTopBoxClick);
-
-            topUI = new TopDragBoxUI(tempGO);
-            m_topDragBoxList.Add(topUI);
+            AddHiddenTopBox();
         }
 
 
@@ -516,28 +508,33 @@
     }
 
     /// <summary>
-    /// With four boxes and OpenIndex 4, one box named "4" is created, the count becomes 5 and it
-    /// receives the data. Only one box is added per call, so OpenIndex 6 with four boxes adds a box
-    /// at list index 4 and then, as 5 is not above 6, sets no data. OpenIndex -1 creates nothing
-    /// and sets nothing.
+    /// Appends one box named after its index in m_topDragBoxList; it stays hidden until it is given
+    /// data.
+    /// </summary>
+    void AddHiddenTopBox()
+    {
+        GameObject tempGO = PubMethod.GetInstanceGobyPrefab(m_topDragBoxPrefab, m_topDragGO);
+        tempGO.name = m_topDragBoxList.Count.ToString();
+        tempGO.SetActive(false);
+        TGCommonFunc.AddBtnMsg(tempGO, OnTopBoxClick);
+
+        m_topDragBoxList.Add(new TopDragBoxUI(tempGO));
+    }
+
+    /// <summary>
+    /// Boxes are added until OpenIndex has one: with four boxes and OpenIndex 6, boxes "4" to "6"
+    /// are created and only "6" receives the data. OpenIndex -1 creates nothing and sets nothing.
     /// </summary>
     public void OnOpenNewTopDrag(TopDragBoxData boxData)
     {
-
-        if (m_topDragBoxList.Count <= boxData.OpenIndex)
-        {
-            GameObject tempGo = PubMethod.GetInstanceGobyPrefab(m_topDragBoxPrefab, m_topDragGO);
-            tempGo.name = boxData.OpenIndex.ToString();
-
-            TGCommonFunc.AddBtnMsg(tempGo, OnTopBoxClick);
-
-            TopDragBoxUI boxUi = new TopDragBoxUI(tempGo);
-            m_topDragBoxList.Add(boxUi);
+        while (m_topDragBoxList.Count <= boxData.OpenIndex)
+        {
+            AddHiddenTopBox();
         }
 
         // An ItemSId already shown in a box is not stored again, but the selection below still
         // moves to OpenIndex.
-        if (m_topDragBoxList.Count > boxData.OpenIndex && boxData.OpenIndex != -1 && !CheckIsHaveData(boxData))
+        if (boxData.OpenIndex != -1 && !CheckIsHaveData(boxData))
         {
             m_topDragBoxList[boxData.OpenIndex].SetData(boxData);
         }
